A host application that creates a Coordinator cannot influence how often it works the network. Discovery always ticks once a second, commands go out on a 250 ms tick and connectivity is checked every 10 seconds, whatever the machine or network size. Let a host choose the discovery interval in milliseconds when it constructs a Coordinator from a window handle, with the other two intervals keeping their present proportion to it. Intervals too small or too large to give usable timers should be refused at once with an argument error. Existing ways of constructing a Coordinator must keep today's timing.

The three timer intervals are private readonly instance fields with literal initializers: 1000 for network discovery, 250 for sending commands and 10000 for connectivity. Nothing in the constructors touches them, so every Coordinator runs at the same pace. The public constructor takes only a window handle, which leaves a host with no say in the matter. A host with a large, quiet network may want less traffic, and one on a small network may want faster discovery. Both get one second.

The fields are already close to being options. They belong to the instance rather than the class, and a readonly field may be assigned in a constructor, as this class already does with OEMAPIMode. What is missing is a way for a value to arrive before InitializeCoordinator runs. That call sits at the end of Coordinator(bool), and it is probably where the timers are created from these fields. That still has to be checked, because a literal used there instead would bypass the choice.

That ordering rules out the simplest option, a settable property. By the time a host could assign it, the constructor chain has finished and the timers are probably already running on the old values. A property would then need to reschedule live timers whose callbacks can run on other threads. A constructor argument avoids all that: the value is fixed before initialization and stays readonly afterwards.

I also prefer one number to three. The comment on the present fields describes a relation: the send interval is a quarter of the discovery interval and the connectivity interval is ten times it. Three independent arguments would let a host break that relation by accident, for example by sending commands less often than it discovers. So the host supplies the discovery interval and the others are derived. The 4 and the 10 become named constants, which puts the relation into code instead of leaving it in a comment beside three literals.

The deepest constructor gains a second parameter and becomes the single place where the intervals are set. Coordinator(bool) stays with its signature and passes the default of 1000. The callback constructor chains into it with false and needs no change; the networks manager builds its Coordinators that way, with one argument, and keeps getting the standard pace. The existing public constructor delegates to a new public overload taking the handle and the interval, so the sensor list setup and the USB COM hookup keep a single copy of their code.

For the existing constructors the arithmetic has to land on the old numbers, and it does. With 1000, the send interval is 1000 / 4 = 250 and the connectivity interval is 1000 * 10 = 10000, the same as the literals. A host that passes 2000 today has no overload to call; with the new one it gets 2000, 500 and 20000. Passing 500 gives 500, 125 and 5000, so the whole schedule runs twice as fast in step.

Integer division deserves a remark. An interval of 1001 gives a send interval of 250, not 250.25, so send ticks drift slightly against discovery ticks. I don't think that justifies rejecting values that are not multiples of four: these are independent timers and never promise to line up exactly. The comment on the fields should say the quotient is rounded down, so that nobody relies on an exact count of send ticks per connectivity period for every value.

The bounds come from the same arithmetic. Anything below 4, including zero and negative numbers, yields a send interval of zero or less. With System.Threading.Timer a period of zero means the callback does not repeat, so commands could quietly stop going out after one tick. At the other end, 250000000 times ten does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. The largest safe value is int.MaxValue / 10, which is 214748364, and its connectivity interval of 2147483640 still fits.

I considered a more cautious minimum, such as 100 ms, because 4 ms is unlikely to be sensible for real radio hardware. But I have no figure in this code that would justify a particular floor, and an invented one might refuse a setting that works. The check therefore refuses only what cannot produce working timers, and the documentation states the range and leaves the practical choice to the host.

The check belongs at the very top of the deepest constructor, before the static counter is incremented. A refused value then uses up no CoordinatorID and never reaches InitializeCoordinator, so no timer or port is opened for an object the caller never receives. ArgumentOutOfRangeException fits: it carries the parameter name, the rejected value and a message with the permitted range, built from the same constants as the test itself so the two cannot disagree.

Several comments would become false and have to move with the code. The file header, the note on CoordinatorID and the one on OEMAPIMode all say that Coordinator(bool) does the assigning, which is now the job of the two-argument form. The remarks on InitSystemSensorInfoList and USBCOMDetection speak of the public constructor in the singular, and there are now two. One thing stays outside this option: any fixed wait or timeout elsewhere in the class does not scale with the interval, so a host choosing a very slow pace should check that its devices still respond in time.

A test should pin the default first: a Coordinator built without an interval holds 1000, 250 and 10000. Next, 2000 should give 2000, 500 and 20000, and 1001 should give a send interval of 250. On the edges, 4 and 214748364 pass the check, while 3, 0, -1 and 214748365 throw. Finally, constructing one Coordinator, failing to construct another and then constructing a third should leave consecutive CoordinatorID values. The internal two-argument form can probably serve these cases without a window handle.

@@ -1,10 +1,11 @@
 /*
  * Holds the state and constructors of a Coordinator: the events it raises to host code and to the
  * rest of the assembly, timer intervals and timeouts, command-queue and discovery fields, and the
- * USB COM detection hook. Every constructor chains into Coordinator(bool), which numbers the
- * instance from a static counter, fixes the OEM mode and calls InitializeCoordinator. The public
- * constructor then does a one-time setup of the sensor information list and connects USB COM port
- * detection to a window handle. The internal constructor instead runs in non-OEM mode and stores a
+ * USB COM detection hook. Every constructor chains into Coordinator(bool, int), which checks and
+ * sets the timer intervals, numbers the instance from a static counter, fixes the OEM mode and
+ * calls InitializeCoordinator. The public constructors then do a one-time setup of the sensor
+ * information list and connect USB COM port detection to a window handle; one of them also takes
+ * the discovery interval. The callback constructor instead runs in non-OEM mode and stores a
  * scan-finished callback, forwarding it to the serial port manager when one exists.
  */
 using System;
@@ -105,21 +106,21 @@
 
         /// <summary>
         /// The 0 here never survives construction, because every constructor path reaches
-        /// Coordinator(bool), which overwrites it from CoordinatorClassID.
+        /// Coordinator(bool, int), which overwrites it from CoordinatorClassID.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         private int CoordinatorID = 0;
         /// <summary>
         /// Although readonly and initialized to true, the field is assigned again in
-        /// Coordinator(bool), which a constructor may do. Its final value is therefore that
-        /// argument: true through the public constructor, false through the callback constructor.
+        /// Coordinator(bool, int), which a constructor may do. Its final value is therefore the bool
+        /// argument: true through the public constructors, false through the callback constructor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         readonly internal bool OEMAPIMode = true;
         /// <summary>
-        /// An instance field, so the sensor list setup it guards in the public constructor runs
+        /// An instance field, so the sensor list setup it guards for the public constructors runs
         /// once per Coordinator object, not once per process.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,18 +129,38 @@
 
         #region Internal MEMBERS
         /// <summary>
-        /// The send timer interval is a quarter of this value and the connectivity interval is ten
-        /// times it, so per connectivity period there are 10 discovery ticks and 40 send ticks.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Browsable(false)]
-        private readonly int NetworkDiscoveryTimerInterval = 1000;	//Interval of Timer for descovering speciall packets
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Browsable(false)]
-        private readonly int SendTimerInterval = 250;			//Interval of Timer for sending Commands
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Browsable(false)]
-        private readonly int ConnectivityTimerInterval = 10000;
+        /// Discovery interval in milliseconds for every constructor that is not given one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private const int DefaultNetworkDiscoveryTimerInterval = 1000;
+        /// <summary>
+        /// The send interval is the discovery interval divided by this. It is also the smallest
+        /// discovery interval allowed, because anything below it would give a send interval of 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private const int SendTicksPerDiscoveryTick = 4;
+        /// <summary>
+        /// The connectivity interval is the discovery interval multiplied by this.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private const int DiscoveryTicksPerConnectivityTick = 10;
+        /// <summary>
+        /// All three intervals are set in Coordinator(bool, int). The send interval is a quarter of
+        /// this value, rounded down, and the connectivity interval is ten times it. With the default
+        /// they are 1000, 250 and 10000 milliseconds.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private readonly int NetworkDiscoveryTimerInterval;	//Interval of Timer for descovering speciall packets
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private readonly int SendTimerInterval;			//Interval of Timer for sending Commands
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private readonly int ConnectivityTimerInterval;
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         internal int MessageReceivedFalse = 0;
@@ -327,7 +348,7 @@
         #region USBCOMDetection
 
         /// <summary>
-        /// Starts null and is created only by the public constructor, so in instances built through
+        /// Starts null and is created only by the public constructors, so in instances built through
         /// the callback constructor it stays null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -349,7 +370,19 @@
         /// </summary>
         #endregion
         public Coordinator(IntPtr NewHandle)
-            : this(true)
+            : this(NewHandle, DefaultNetworkDiscoveryTimerInterval)
+        {
+        }
+
+        #region Coordinator(IntPtr NewHandle, int NewNetworkDiscoveryInterval)
+        /// <summary>
+        /// NewHandle - Window handle used for USB COM port detection.
+        /// NewNetworkDiscoveryInterval - Milliseconds between network discovery ticks, from 4 to 214748364.
+        /// Commands are sent four times as often and connectivity is checked ten times less often.
+        /// </summary>
+        #endregion
+        public Coordinator(IntPtr NewHandle, int NewNetworkDiscoveryInterval)
+            : this(true, NewNetworkDiscoveryInterval)
         {
             // On a fresh instance this is false, so the block runs; setting the flag first means a
             // second pass over this code would skip the setup.
@@ -399,7 +432,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         internal Coordinator(bool OEMAPI)
+            : this(OEMAPI, DefaultNetworkDiscoveryTimerInterval)
         {
+        }
+        #endregion
+
+        #region Coordinator(bool OEMAPI, int NewNetworkDiscoveryInterval)
+        #region Arguments:
+        /// <summary>
+        /// OEMAPI - See Coordinator(bool OEMAPI).
+        /// NewNetworkDiscoveryInterval - Milliseconds between network discovery ticks; the send and
+        /// connectivity intervals are derived from it.
+        /// </summary>
+        #endregion
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        internal Coordinator(bool OEMAPI, int NewNetworkDiscoveryInterval)
+        {
+            // Checked before anything else, so a refused interval uses up no ID and starts nothing.
+            // The upper limit keeps the connectivity interval within an int.
+            if (NewNetworkDiscoveryInterval < SendTicksPerDiscoveryTick
+                || NewNetworkDiscoveryInterval > int.MaxValue / DiscoveryTicksPerConnectivityTick)
+                throw new ArgumentOutOfRangeException("NewNetworkDiscoveryInterval", NewNetworkDiscoveryInterval,
+                    "The network discovery interval must be from " + SendTicksPerDiscoveryTick.ToString()
+                    + " to " + (int.MaxValue / DiscoveryTicksPerConnectivityTick).ToString() + " milliseconds.");
+            NetworkDiscoveryTimerInterval = NewNetworkDiscoveryInterval;
+            SendTimerInterval = NewNetworkDiscoveryInterval / SendTicksPerDiscoveryTick;
+            ConnectivityTimerInterval = NewNetworkDiscoveryInterval * DiscoveryTicksPerConnectivityTick;
             // Pre-increment on the static counter: the first Coordinator created gets ID 1, the
             // second gets 2, and so on.
             CoordinatorID = ++CoordinatorClassID;
